Finishing a level can trigger the completion ads more than once. Escape re-arms the ads every frame it is held, and the completion check runs again on every frame after the bus arrives. So pressing Escape on the completion screen fires another full-screen ad and opens the two native banners again. Scene1 also records Level01 as done on every frame, even if the player quits halfway. Leaving with Next keeps the already-saved dollar count, which can then be added again in the next level. Completion should save, unlock and show ads exactly once.

Today `Update` does two things that interact badly. First, it checks `Input.GetKey (KeyCode.Escape)`. That is true on every frame the key is down, and each such frame sets `adBool = true`, shows `quitPannel` and sets `Time.timeScale` to 0. Second, it checks `BusMovements.busAtSchool && KidAnimMovement.MoveBus`. The comment admits that both flags stay set, so this block runs on every frame after completion. Inside it, only the money update is guarded, by `!MissionCompletePannel.activeSelf`. The ten level-key checks run every frame, and the one matching the scene writes its key each time. The ads are guarded only by `adBool`: this shows the two native banners tagged "com1" and "com2", then either `Advertisement.Show ()` or `StartAppWrapper.showAd()`, and then clears `adBool`.

The cause is that "ads fire once per completion" rests on a flag that the Escape branch sets back to true. The Escape branch comes first in `Update`, so on any frame where the level is complete and Escape is down, the order is: `adBool` becomes true, the completion block sees it, both banners and a full-screen ad are requested, and `adBool` becomes false again. On the next frame with Escape still down, the same thing happens. Holding Escape for five frames on the completion screen therefore requests five interstitials and ten native banners, with the tags "com1" and "com2" reused each time. `onLater`, `onNext` and `onReplay` remove each tag by name, so they probably remove only one of the stacked banners.

A second, smaller weakness lives at the end of `Update`. The block commented "Marks Level01 on every frame of Scene1, whether or not the level is complete" writes `PlayerPrefs.SetInt ("Level01",1)` as soon as Scene1 runs. The completion mapping inside the completion block already writes "Level01" for Scene1, and it writes "Level03" for Scene3 only on completion. The header describes the level key as marked on completion. So for Scene1 the progress record says "done" the moment the level starts. A player who opens Scene1 and quits through `onQuitYes` still has Level01 set.

The third weakness is about the reward. `onReplay` carries the comment "The dollars were already saved on completion, so the count is zeroed before the reload" and sets `reward.DollarsCount = 0`. `onNext` is the other way out of the completion panel, but it leaves the count alone. `reward.DollarsCount` is read as a static, and `onReplay` feels the need to zero it, so the count probably survives scene loads. In that case it carries into the next level and is added to "Amount" again on that level's completion.

My fix makes completion a one-shot event for the lifetime of this component. I add a private `levelCompleted` field, set it false in `Start` next to `adBool = true`, and put `!levelCompleted` in front of the completion condition. The first statement inside the block sets it to true. From then on, the saving, the level key, the panel and the ads cannot run again, whatever later frames or other handlers do to `adBool`. A new scene load creates a new component, and `Start` clears the field, so `onReplay` (which reloads `Application.loadedLevel`) still gets a fresh completion.

I considered keeping the structure and only removing `adBool = true` from the Escape branch. That alone would stop the ad repeats. But the completion block would still run every frame, rewriting PlayerPrefs and calling `SetActive (true)` sixty times a second. It would also keep relying on the panel being active to avoid double-counting money. The panel is a scene object that `onReplay` deactivates before reloading, so that is a fragile thing to hang the money on. A dedicated flag states the intent directly.

With the flag in place, the `!MissionCompletePannel.activeSelf` guard on the money line becomes redundant, so I drop it. Money is now added exactly once, in the same branch that sets the flag. The comment example still holds: stored 40 plus 15 earned gives 55. Under the old lines the result is also 55, but only because the panel happens to be inactive on that frame.

I also change the Escape check to `Input.GetKeyDown`, so one press opens the quit panel and freezes time once instead of re-applying both every frame. I remove its `adBool = true`. The quit panel has nothing to do with ads, and re-arming them there was the source of the repeats. `onQuitNo` still sets `Time.timeScale = 1` and hides the panel, so its comment "Resumes time that the Escape handling froze" stays true.

`adBool` is public and may be set in the inspector or by other code. So I keep it and its check inside the completion block rather than folding it into the new flag. Its meaning narrows to "only Start re-arms it", and I reword the comment above the ad calls and the header to say so. The header also claimed that Escape sets adBool back to true and that Escape acts every frame, and both statements become false, so the header needs mending too.

For Scene1, I remove the trailing every-frame write. The mapping inside the completion block still contains the `"Scene1"` case that writes "Level01", so Scene1 is marked exactly when the other levels are: once, on completion. There is one risk: level selection might read Level01 as "level one is available". If so, removing the write would lock Scene1. But Scene2 completing writes "Level02" rather than "Level03", so LevelN reads as "level N finished", and an unconditional mark on Scene1 contradicts that. This still has to be checked against the level selection screen, which probably gates the first level on nothing.

In `onNext`, I zero `reward.DollarsCount` before `Application.LoadLevel ("LevelSelection")`, with a comment mirroring the one in `onReplay`. Take an example. A player has 55 stored after earning 15. They press Next, and the next level earns 10. If the count carries over, completion today adds 25 and stores 80. With the zeroing, the next level adds 10 and stores 65. If `reward` already resets itself on load, the extra zeroing is harmless.

Edge cases: if the two flags become true on the same frame that Escape is pressed, the quit panel opens and time freezes. The completion block still runs once on that frame, because `Update` runs regardless of `Time.timeScale`, and it does not run again afterwards. Pressing Escape again later only re-shows the quit panel. If the static flags are still set from a previous scene when a new one loads, completion fires once immediately, exactly as it did before. That behaviour depends on `BusMovements` and `KidAnimMovement` resetting their statics, which this component cannot control.

A test should pin down several things. Holding Escape over several frames after completion must request the banners and the interstitial exactly once. With "Amount" at 40 and `reward.DollarsCount` at 15, "Amount" must be 55 after any number of completed frames. Starting and quitting Scene1 before the bus arrives must leave "Level01" unset, and completing it must set it to 1. After `onNext`, `reward.DollarsCount` must read 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a level's pause, completion and ad flow. Each frame, Escape opens the quit panel and
- * freezes time; once both static flags BusMovements.busAtSchool and KidAnimMovement.MoveBus are
- * set, it saves the earned dollars, marks the current scene's level key, shows the completion
- * panel and ads. adBool lets ads fire once per completion, and Start and Escape set it back to
- * true. The button handlers remove native banners by tag and load scenes.
+ * Runs a level's pause, completion and ad flow. A press of Escape opens the quit panel and
+ * freezes time; on the first frame on which both static flags BusMovements.busAtSchool and
+ * KidAnimMovement.MoveBus are set, it saves the earned dollars, marks the current scene's level
+ * key, shows the completion panel and ads, and does none of this again for the rest of the run.
+ * adBool lets ads fire once per completion, and only Start sets it back to true. The button
+ * handlers remove native banners by tag and load scenes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,9 +24,13 @@
 	public bool noRate = false;
 	public bool adBool = true;
 
+	// Set on the first completed frame so the completion work runs once per level load.
+	private bool levelCompleted = false;
+
 	void Start(){
 		
 		adBool = true;
+		levelCompleted = false;
 		MissionCompletePannel.SetActive (false);
 		quitPannel.SetActive(false);
 		// Time.timeScale is global and survives scene loads, so it is reset here in case a paused
@@ -40,22 +45,23 @@
 	void Update(){
 		
 
-		// GetKey holds true on every frame the key is down, so the panel, the frozen time and
-		// adBool are re-applied each frame.
-		if (Input.GetKey (KeyCode.Escape)) {
-			adBool = true;
+		// GetKeyDown is true only on the frame the key goes down, so one press opens the panel and
+		// freezes time once. It leaves adBool alone, so the quit panel cannot re-arm the
+		// completion ads.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			quitPannel.SetActive (true);
 			Time.timeScale = 0;
 
 		}
 
-		// Both flags stay set, so this block runs on every frame after completion; the panel check
-		// guards the money update.
-		if (BusMovements.busAtSchool && KidAnimMovement.MoveBus ) {
+		// Both flags stay set after completion, so levelCompleted limits this block to the first
+		// frame on which they hold; later frames skip the saving, the level key and the ads.
+		if (!levelCompleted && BusMovements.busAtSchool && KidAnimMovement.MoveBus ) {
+			levelCompleted = true;
+
 			// Adds this run's dollars to the saved total once, before the panel shows; a missing key
 			// reads as 0, so stored 40 plus 15 earned gives 55.
-			if (!MissionCompletePannel.activeSelf)
-				PlayerPrefs.SetInt ("Amount", PlayerPrefs.GetInt ("Amount") + reward.DollarsCount);
+			PlayerPrefs.SetInt ("Amount", PlayerPrefs.GetInt ("Amount") + reward.DollarsCount);
 
 			// Maps the scene name to its unlock key: "Scene3" sets "Level03" to 1, and other names
 			// set nothing.
@@ -99,8 +105,8 @@
 			}
 
 			MissionCompletePannel.SetActive (true);
-			// Unity Ads are shown if ready, otherwise StartApp. Clearing adBool afterwards stops
-			// later frames from repeating the ads.
+			// Unity Ads are shown if ready, otherwise StartApp. adBool is cleared afterwards and
+			// nothing but Start sets it again, so these ads fire once per level load.
 			if (adBool == true) {
 				Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "com1");
 				Admob.Instance ().showNativeBannerRelative (new AdSize (550, 80), AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "com2");
@@ -121,11 +127,6 @@
 		// onLater sets noRate, and this keeps the rate panel hidden on every later frame.
 		if (noRate == true) {
 			rateUsPannel.SetActive(false);
-		}
-
-		// Marks Level01 on every frame of Scene1, whether or not the level is complete.
-		if (Application.loadedLevelName == "Scene1") {
-			PlayerPrefs.SetInt ("Level01",1);
 		}
 
 	}
@@ -152,6 +153,9 @@
 		Admob.Instance ().removeNativeBanner ("pause2");
 		Admob.Instance().removeNativeBanner("com1");
 		Admob.Instance().removeNativeBanner("com2");
+		// The dollars were already saved on completion, so the count is zeroed before leaving,
+		// as onReplay does, so that the next level does not add them a second time.
+		reward.DollarsCount = 0;
 		Application.LoadLevel ("LevelSelection");
 	}
 
